When a server turns down a connecting attempt, ConnectInternal keeps waiting until the connecting timeout passes and then throws a TimeoutException saying no answer came, although the server answered and gave a reason. A disconnect requested while the host name is still being resolved is likewise forgotten until the wait ends.

Both should end the attempt promptly. A refusal should surface as a connection-refused socket error whose message carries the server's reason. A silent server must still produce today's timeout error. An aborted attempt should also shut its peer down with the "aborted" reason, not "cancelled or timeout".

ConnectInternal starts the peer and the processing thread, then blocks in connectingAttemptComplete.WaitOne for up to ConnectingTimeout. Only two things release that wait early: the Connected case in the processing thread and the abort branch in OnDisconnecting. A refusal is neither of these. It reaches the client as a Disconnected status, and that case does nothing that wakes the connecting caller.

The Disconnected case is in fact tied to the caller in a circle. It calls AwaitConnectedEvent, which according to its comment waits for ConnectInternal to finish, while ConnectInternal is waiting for a signal that this branch never gives. Only the timeout or an abort from OnDisconnecting breaks the circle. The reason string is already read and logged at that point, but it never reaches whoever asked for the connection.

Take a ConnectingTimeout of 5 seconds and a server that refuses after about 100 ms with the reason "server full". Under the present lines the caller blocks for the whole 5 seconds and then gets a TimeoutException with "No server answer received", which is late and also untrue. With the change the wait returns at about 100 ms and the caller gets an exception whose message is "Server refused the connection: server full".

The second gap sits in the order of the flag and the event. The flag isConnectionAborted is cleared before the address is resolved, and connectingAttemptComplete is reset later, just before the peer starts. If OnDisconnecting runs between the two, it sets the flag and signals the event, and the reset then throws the signal away. With the same 5 seconds and a server that stays silent, the caller waits all 5 seconds for an attempt that has already been given up.

The smallest repair would be to signal connectingAttemptComplete from the Disconnected case and keep a second flag beside isConnectionAborted. I decide against it. The event and the flags belong to the client, not to one attempt, so a processing thread left over from a failed attempt could signal the next one. Refusals that come back at once also make a quick retry more likely, and that is exactly when two cycles can overlap.

So I give each ConnectInternal call its own ConnectingAttempt, holding the outcome, the refusal reason and the event the caller waits on. It is created before the address lookup and is never reset, so an abort during the lookup stays recorded. The processing thread receives the attempt as an argument and does not read the field, which means an old cycle can only ever establish or refuse the attempt it was started for.

The outcomes need clear precedence. An abort replaces whatever came before it, because today an abort that lands between Connected and the flag check still makes the connect fail. Established is recorded only while the attempt is pending, and so is a refusal. A Disconnected status that follows Connected is therefore not a refusal: it takes the existing route, waiting for the setup to finish and then calling DisconnectInternal(true).

A silent server is the delicate case. The peer probably gives up by itself after about the connecting timeout and reports that as a Disconnected status too, at nearly the same moment the caller's wait runs out. Treating that as a refusal would turn the timeout into a different exception depending on which thread wins. To prevent this, the attempt starts a timer before the peer is started, and TryRefuse accepts a status only while the elapsed time is below the timeout. At exactly 5 seconds or later it returns false, the old path runs, and the caller still sees TimeoutException with the same text.

When a refusal is accepted, the processing cycle simply returns. It does not call DisconnectInternal(true), because ConnectInternal is already on its way to throwing, and its finally block stops the thread and shuts the peer down. A second teardown from the old cycle could hit a newer attempt. The base class has to cope with a throwing ConnectInternal anyway, since the timeout is raised there too; whether anything above relies on a disconnect notice after a failed connect still has to be checked.

For the error itself I want something that existing handling of socket failures accepts, because the abort case already throws SocketException with ConnectionAborted. A plain SocketException built from ConnectionRefused has no room for the server's reason, so I derive LidgrenConnectionRefusedException from it, override Message and expose Reason. It stands outside the generic client, so a catch clause does not have to name a connection type. Code that treats only TimeoutException as a failed connect would notice the difference for refusals, and that is the point of the work.

The order of checks after the wait stays as it is. If IsConnecting is no longer true, the caller gets OperationCanceledException before the outcome is looked at, so a cancelled attempt is still reported as cancelled. An abort during the lookup therefore ends as either a cancellation or ConnectionAborted, depending on how the base has moved its state by then. Such an attempt still starts the peer briefly before it is torn down, which I accept in exchange for keeping one cleanup path.

One detail in the finally block falls out of this. Its comment promises a shutdown reason that shows whether the attempt was aborted, yet the abort branch clears isConnectionAborted just before throwing, so the shutdown in that very case says "cancelled or timeout". The outcome is not cleared, so the peer now shuts down with "aborted" there. The reason for a timeout or a cancellation without an abort does not move, and a refused attempt uses "cancelled or timeout" as well, which matters little because the server has already ended it.

MasterServerClient creates this client through its constructor, and the existing tests do that as well and poll PopReceivedCommands; neither the constructor nor that method is touched. The connectingAttemptComplete field goes away together with its final signal at the end of ConnectInternal, since a fresh attempt has nothing stale to guard against. The comments that describe the reset, the flag and the number of shared wait handles have to follow, as they would otherwise be false.

Tests should pin down three things. A server that denies the connection should make the connect fail well before the timeout, with SocketErrorCode equal to ConnectionRefused and the given reason in Reason and Message. A port where nothing replies should still give TimeoutException, ideally repeated with a short timeout because that is where the two clocks meet. A server that accepts and then drops the client at once should still go through the ordinary disconnect. An abort during the address lookup is harder to stage, but the outcome rules behind it are small enough to check by reading.

@@ -1,10 +1,11 @@
 /*
  * Runs the client side of a reliable-UDP link over a Lidgren NetPeer. ConnectInternal builds the
  * peer, starts a background processing thread and then blocks until that thread reports the
- * Connected status, the connecting timeout passes, or OnDisconnecting aborts the attempt. The
+ * Connected status or a refusal by the server, the connecting timeout passes, or OnDisconnecting
+ * aborts the attempt; a ConnectingAttempt, new for each call, carries that outcome. The
  * processing thread reads every queued Lidgren message: it logs library diagnostics, reacts to
  * status changes, and hands data payloads to the base class. Both threads share networkClient,
- * processingThread and three wait handles, which is why the order of resets and sets in
+ * processingThread, the attempt and two wait handles, which is why the order of resets and sets in
  * ConnectInternal matters. While connected, each PopReceivedCommands call flushes the send queue
  * at least every four seconds.
  */
@@ -24,13 +25,6 @@
         where TSocketConnection : LidgrenSocketConnection, new()
     {
         /// <summary>
-        /// Signalled by the processing thread on Connected, by OnDisconnecting on abort, and at the
-        /// end of every ConnectInternal; ConnectInternal resets it before starting the peer so a
-        /// stale signal cannot end its wait early.
-        /// </summary>
-        private readonly AutoResetEvent connectingAttemptComplete = new AutoResetEvent(false);
-
-        /// <summary>
         /// Manual-reset gate that the processing thread waits on while a connect is in progress;
         /// ConnectInternal's finally opens it so data or disconnect messages that arrived early can
         /// go on.
@@ -54,10 +48,11 @@
         private WaitHandle[] connectionAwaitHandles;
 
         /// <summary>
-        /// Set by OnDisconnecting during a connect so that ConnectInternal throws
-        /// ConnectionAborted; ConnectInternal clears it at its start and again before throwing.
-        /// </summary>
-        private bool isConnectionAborted;
+        /// Attempt of the latest ConnectInternal call. It is replaced before the address is
+        /// resolved, so OnDisconnecting can abort the attempt from then on; the processing thread
+        /// is handed its own attempt and does not read this field.
+        /// </summary>
+        private ConnectingAttempt connectingAttempt;
 
         private NetPeer networkClient;
 
@@ -145,7 +140,8 @@
                 throw new Exception("Processing thread is not null");
             }
 
-            this.isConnectionAborted = false;
+            var attempt = new ConnectingAttempt(this.ConnectingTimeout);
+            this.connectingAttempt = attempt;
 
             var address = DnsHelper.ResolveAddress(this.serverHost);
             // An unresolvable host throws before any peer or thread is created, so the caller
@@ -190,9 +186,9 @@
                 this.networkClient = new NetPeer(config);
                 this.networkClient.MessageReceivedEvent.Reset();
 
-                // Must be reset before Start and Connect; otherwise the signal left by the
-                // previous ConnectInternal's finally would end the wait below at once.
-                this.connectingAttemptComplete.Reset();
+                // Started before the peer, so that when Lidgren itself gives up on a silent server
+                // the timer has already passed ConnectingTimeout and TryRefuse ignores that status.
+                attempt.StartTimer();
                 this.networkClient.Start();
 
                 // connect and wait for response
@@ -206,7 +202,7 @@
 
                 this.connectionAwaitHandles = new WaitHandle[] { this.connectionEstablishedOrFailed, this.processingThreadStopEvent };
 
-                this.processingThread = new Thread(this.ProcessingCycle)
+                this.processingThread = new Thread(() => this.ProcessingCycle(attempt))
                                         {
                                             CurrentCulture = CultureInfo.InvariantCulture,
                                             Name = "LidgrenSocketClient processing thread",
@@ -217,24 +213,27 @@
                 this.processingThread.Start();
 
                 // Blocks the caller for up to ConnectingTimeout until the processing thread sees
-                // Connected or OnDisconnecting signals an abort.
-                if (!this.connectingAttemptComplete.WaitOne(this.ConnectingTimeout))
+                // Connected or a refusal, or OnDisconnecting signals an abort.
+                if (!attempt.WaitForOutcome())
                 {
                     // timeout - no answer
                     throw new TimeoutException("No server answer received");
                 }
 
-                // Checked before the abort flag: if the base no longer reports connecting, the
-                // attempt was cancelled, and that is reported instead of an abort.
+                // Checked before the outcome: if the base no longer reports connecting, the
+                // attempt was cancelled, and that is reported instead of an abort or a refusal.
                 if (!this.IsConnecting)
                 {
                     throw new OperationCanceledException("Connection cancelled");
                 }
 
-                if (this.isConnectionAborted)
-                {
-                    this.isConnectionAborted = false;
-                    throw new SocketException((int)SocketError.ConnectionAborted);
+                switch (attempt.Outcome)
+                {
+                    case ConnectingOutcome.Aborted:
+                        throw new SocketException((int)SocketError.ConnectionAborted);
+
+                    case ConnectingOutcome.Refused:
+                        throw new LidgrenConnectionRefusedException(attempt.RefusalReason);
                 }
 
                 // The NetConnection returned by Connect is wrapped in a connection without a
@@ -251,7 +250,7 @@
                 // failed, so the processing thread never stays blocked on this attempt.
                 this.connectionEstablishedOrFailed.Set();
 
-                // Any failure (timeout, cancel, abort or an exception from the peer) leaves
+                // Any failure (timeout, cancel, abort, refusal or an exception from the peer) leaves
                 // IsConnected false, so the thread is stopped and the peer is shut down with a
                 // reason that shows whether it was aborted.
                 if (!this.IsConnected)
@@ -260,13 +259,10 @@
 
                     this.processingThread = null;
 
-                    this.networkClient.Shutdown(this.isConnectionAborted ? "aborted" : "cancelled or timeout");
+                    this.networkClient.Shutdown(
+                        attempt.Outcome == ConnectingOutcome.Aborted ? "aborted" : "cancelled or timeout");
                     this.networkClient = null;
                 }
-
-                // Left signalled after every attempt; the next ConnectInternal resets it before it
-                // waits again.
-                this.connectingAttemptComplete.Set();
             }
         }
 
@@ -282,10 +278,9 @@
                 this.Logger.Write(
                     "Stop connecting as disconnect invoked." + (isConnectionDropped ? "Connection dropped." : string.Empty),
                     LogSeverity.Information);
-                // The flag must be set before the event is signalled, because ConnectInternal
-                // reads it right after its wait returns.
-                this.isConnectionAborted = true;
-                this.connectingAttemptComplete.Set();
+                // Recorded on the attempt, so an abort that comes before the wait has begun, for
+                // example while the address is being resolved, still ends that wait at once.
+                this.connectingAttempt?.Abort();
             }
 
             this.connectionEstablishedOrFailed.Set();
@@ -382,7 +377,7 @@
         /// and stops once networkClient points to another peer or to none, so a cycle never serves
         /// a later connection.
         /// </summary>
-        private void ProcessingCycle()
+        private void ProcessingCycle(ConnectingAttempt attempt)
         {
             try
             {
@@ -449,7 +444,7 @@
                                                 // signal releases ConnectInternal, which then builds
                                                 // and sets the connection.
                                                 this.RestartStopwatchSendQueueFlush();
-                                                this.connectingAttemptComplete.Set();
+                                                attempt.Establish();
                                                 break;
 
                                             case NetConnectionStatus.Disconnected:
@@ -457,7 +452,15 @@
                                                     $"Socket status changed: {status}; reason: {reason}",
                                                     LogSeverity.Information);
 
-                                                // A Disconnected status that arrives during a
+                                                // Before any Connected status this is a refusal:
+                                                // ConnectInternal is released to throw and tears the
+                                                // peer down itself, so this cycle only has to end.
+                                                if (attempt.TryRefuse(reason))
+                                                {
+                                                    return;
+                                                }
+
+                                                // Any other Disconnected status that arrives during a
                                                 // connect first waits for ConnectInternal to finish,
                                                 // so the disconnect does not run while the
                                                 // connection is still being set up.
@@ -542,5 +545,108 @@
             this.stopwatchSendQueueFlush.Reset();
             this.stopwatchSendQueueFlush.Start();
         }
+
+        private enum ConnectingOutcome
+        {
+            Pending,
+            Established,
+            Aborted,
+            Refused
+        }
+
+        /// <summary>
+        /// Outcome of a single ConnectInternal call and the event its caller waits on. It is never
+        /// reset or reused, so a late processing thread cannot establish or refuse a newer attempt.
+        /// </summary>
+        private sealed class ConnectingAttempt
+        {
+            private readonly ManualResetEvent outcomeKnown = new ManualResetEvent(false);
+
+            private readonly object syncRoot = new object();
+
+            private readonly TimeSpan timeout;
+
+            private readonly Stopwatch timer = new Stopwatch();
+
+            public ConnectingAttempt(TimeSpan timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            public ConnectingOutcome Outcome { get; private set; }
+
+            public string RefusalReason { get; private set; }
+
+            public void Abort()
+            {
+                // An abort replaces any earlier outcome, even Established.
+                lock (this.syncRoot)
+                {
+                    this.Outcome = ConnectingOutcome.Aborted;
+                }
+
+                this.outcomeKnown.Set();
+            }
+
+            public void Establish()
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.Outcome == ConnectingOutcome.Pending)
+                    {
+                        this.Outcome = ConnectingOutcome.Established;
+                    }
+                }
+
+                this.outcomeKnown.Set();
+            }
+
+            public void StartTimer()
+            {
+                this.timer.Start();
+            }
+
+            /// <summary>
+            /// Returns false when the attempt already has an outcome or its time is up; in the
+            /// latter case the waiting caller reports a timeout.
+            /// </summary>
+            public bool TryRefuse(string reason)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.Outcome != ConnectingOutcome.Pending || this.timer.Elapsed >= this.timeout)
+                    {
+                        return false;
+                    }
+
+                    this.RefusalReason = reason;
+                    this.Outcome = ConnectingOutcome.Refused;
+                }
+
+                this.outcomeKnown.Set();
+                return true;
+            }
+
+            public bool WaitForOutcome()
+            {
+                return this.outcomeKnown.WaitOne(this.timeout);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the server ends a connecting attempt before it is established.
+    /// </summary>
+    public class LidgrenConnectionRefusedException : SocketException
+    {
+        public LidgrenConnectionRefusedException(string reason)
+            : base((int)SocketError.ConnectionRefused)
+        {
+            this.Reason = reason;
+        }
+
+        public override string Message => "Server refused the connection: " + this.Reason;
+
+        public string Reason { get; }
     }
 }
